The stat editor crashes on bad input. If an input field holds empty, non-numeric or out-of-range text such as "12a" or "3000000000" when its handler runs, the handler throws. The value is not stored, and the screen is never refreshed, so the field keeps showing text that was never accepted. For the character level, the vital values are skipped as well.

Invalid entries should be quietly rejected instead. The stored stat should stay as it was, and the field should go back to showing that stored value. Valid numbers must behave exactly as they do now.

Every OnIF handler has the same shape. It checks that its input field was found. It calls int.Parse on the field's text, assigns the result to one DfUserData member, and calls updateText to repaint all ten labels and ten fields. updateText writes each stored value back into both the label and the input field. The screen only matches the data if that call actually runs.

The weak point is int.Parse. It throws FormatException on empty or non-numeric text and OverflowException on text beyond the int range. The handler comment already admits that such an exception exits before both the store and the refresh.

In practice this is easy to hit in a debug editor like this one. The program wires each handler to its field through a Field helper, probably on end of edit, so the handler runs on whatever the user typed. Clearing a field, or typing a stray letter, is enough to trigger the problem.

The stored value does stay safe in that case. The throw happens before the assignment, so nothing bad is written. But the exception escapes into the UI event dispatch, and the refresh never runs. The field keeps displaying text that does not match the label beside it or the data behind it. That mismatch is the actual defect.

OnIFMyChar needs the most care. The level assignment and the whole vital recomputation sit after the parse. On a failed parse none of it runs, which is correct, but the repaint is also skipped.

I want a failed parse to store nothing and still refresh the screen. The refresh then overwrites the rejected text with the stored value. That falls out naturally from the existing design. updateText already rewrites the input fields from DfUserData, and its own comment says this makes them show the value read back rather than what was typed. So I only need to make sure control reaches updateText on every path.

int.TryParse is the direct fit. It reports failure through its return value, and I guard the assignment with it. updateText stays where it is, after the null-check block, so it runs whether or not parsing succeeded.

I considered keeping int.Parse and wrapping it in try/catch. That uses exceptions for ordinary control flow and needs two exception types to be right. TryParse states the intent more plainly. I also considered clamping overflow to int.MaxValue, or rejecting negative numbers. Nothing in these lines says what range a coin count, floor or skill level may take, so inventing limits would change behaviour for input that works today. The task is only to stop throwing on text that is not an int.

Valid input must behave exactly as before. int.TryParse(string, out int) uses the same default integer number style and current culture as int.Parse(string). Every string int.Parse accepts today yields the same value, and every string it rejects now fails quietly. Leading and trailing whitespace is still accepted, so " 42 " still stores 42 under both versions.

The shape of each simple handler stays familiar. I declare val before the call and pass it as an out argument. Only when TryParse returns true do I assign it to the member: TotalCoin, TotalTrophy, SCacheCurrentFloor, the five skill levels or RecordBestFloor. Declaring val on its own line keeps the older C# style of the rest of the file.

OnIFMyChar gets the same guard, but the whole body after the parse moves inside it. That body is the level assignment, the suit level type lookup, the item dictionary's vitalRate, the vital cap computation, and both SCacheVital and SCacheVitalCap. A rejected level therefore leaves the stored level and both vital values untouched, exactly as today. Only the missing repaint is fixed. The existing comments inside that block stay true: the cap is still computed from the parsed level val, and vital still equals its cap after an accepted level change.

The summary above the handlers currently describes int.Parse throwing and skipping the refresh. That becomes false, so I rewrite it to describe the new flow. Text that fails to parse, such as "12a" or "3000000000", stores nothing, and the refresh puts the stored value back into the field.

Here is an example. Say TotalCoin is 250 and the user types "12a" into the coin field. Today OnIFCoin throws a FormatException from int.Parse. TotalCoin stays 250, the label shows 250, and the field keeps showing "12a". With the guard in place, TryParse returns false and nothing is stored. updateText then sets both the label and the field to "250".

Now say the user types "3000000000" into the level field. Today an OverflowException leaves levelMyChar, SCacheVital and SCacheVitalCap unchanged, and the field keeps that text. Afterwards the same values stay unchanged, and the field is reset to the stored level.

A valid "7" in the level field behaves identically before and after. It stores 7, recomputes the vital values from 7 and repaints the screen.

The handler names stay the same, since they are wired by name. A test should cover a few cases. It should set a field to "abc", to an empty string and to an overflowing number, call the handler, and check that no exception escapes, that the DfUserData member is unchanged, and that the field's text equals the stored value. For OnIFMyChar it should also check that SCacheVital and SCacheVitalCap are untouched by rejected input. Finally, a valid number should still be stored and shown as before.

@@ -174,17 +174,21 @@
     }
 
     /// <summary>
-    /// Every handler follows one pattern: int.Parse reads the field text, the result goes to a
-    /// single DfUserData member, then updateText refreshes the whole screen. int.Parse throws on
-    /// empty, non-numeric or out-of-range text such as "12a" or "3000000000", which exits before
-    /// both the store and the refresh.
+    /// Every handler follows one pattern: int.TryParse reads the field text, a successful result
+    /// goes to a single DfUserData member, then updateText refreshes the whole screen. Empty,
+    /// non-numeric or out-of-range text such as "12a" or "3000000000" fails to parse, so nothing
+    /// is stored and the refresh puts the stored value back into the field in place of the
+    /// rejected text.
     /// </summary>
     public void OnIFCoin()
     {
         if (ifCoin != null)
         {
-            int val = int.Parse(ifCoin.text);
-            DfUserData.Instance.TotalCoin = val;
+            int val;
+            if (int.TryParse(ifCoin.text, out val))
+            {
+                DfUserData.Instance.TotalCoin = val;
+            }
         }
         updateText();
     }
@@ -192,8 +196,11 @@
     {
         if (ifTrophy != null)
         {
-            int val = int.Parse(ifTrophy.text);
-            DfUserData.Instance.TotalTrophy = val;
+            int val;
+            if (int.TryParse(ifTrophy.text, out val))
+            {
+                DfUserData.Instance.TotalTrophy = val;
+            }
         }
         updateText();
     }
@@ -201,8 +208,11 @@
     {
         if (ifFloor != null)
         {
-            int val = int.Parse(ifFloor.text);
-            DfUserData.Instance.SCacheCurrentFloor = val;
+            int val;
+            if (int.TryParse(ifFloor.text, out val))
+            {
+                DfUserData.Instance.SCacheCurrentFloor = val;
+            }
         }
         updateText();
     }
@@ -214,24 +224,27 @@
     {
         if (ifMyChar != null)
         {
-            int val = int.Parse(ifMyChar.text);
-            DfUserData.Instance.levelMyChar = val;
-            int level = DfUserData.Instance.levelMyChar;
-            // The level picks a suit level type, and that type picks a character item dictionary
-            // whose vitalRate is read as a percentage.
-            eSuitLevel suitLevelType = UnitLib.getSuitLevelTypeByLevel(level);
-            charItemDictionary itemDic = UnitLib.getCharItemDic(suitLevelType);
-            // Turns the percentage into a multiplier: a vitalRate of 20 gives 1 + 20 / 100 = 1.2.
-            // Dividing by 100f forces floating-point division, so a rate of 5 gives 1.05 rather
-            // than 1.
-            float vitalBonus = 1 + (itemDic.vitalRate / 100f);
-            // The cap is computed for eGradeType.Type_Student from the parsed level val and the
-            // multiplier.
-            float vital = UnitLib.getVitalCapByCharLevel(eGradeType.Type_Student, val, vitalBonus);
-            // Current vital and its cap receive the same value, so after a level change vital
-            // equals its new cap.
-            DfUserData.Instance.SCacheVital = vital;
-            DfUserData.Instance.SCacheVitalCap = vital;
+            int val;
+            if (int.TryParse(ifMyChar.text, out val))
+            {
+                DfUserData.Instance.levelMyChar = val;
+                int level = DfUserData.Instance.levelMyChar;
+                // The level picks a suit level type, and that type picks a character item dictionary
+                // whose vitalRate is read as a percentage.
+                eSuitLevel suitLevelType = UnitLib.getSuitLevelTypeByLevel(level);
+                charItemDictionary itemDic = UnitLib.getCharItemDic(suitLevelType);
+                // Turns the percentage into a multiplier: a vitalRate of 20 gives 1 + 20 / 100 = 1.2.
+                // Dividing by 100f forces floating-point division, so a rate of 5 gives 1.05 rather
+                // than 1.
+                float vitalBonus = 1 + (itemDic.vitalRate / 100f);
+                // The cap is computed for eGradeType.Type_Student from the parsed level val and the
+                // multiplier.
+                float vital = UnitLib.getVitalCapByCharLevel(eGradeType.Type_Student, val, vitalBonus);
+                // Current vital and its cap receive the same value, so after a level change vital
+                // equals its new cap. Text that fails to parse leaves level and vital untouched.
+                DfUserData.Instance.SCacheVital = vital;
+                DfUserData.Instance.SCacheVitalCap = vital;
+            }
         }
         updateText();
     }
@@ -239,8 +252,11 @@
     {
         if (ifBlast != null)
         {
-            int val = int.Parse(ifBlast.text);
-            DfUserData.Instance.levelSkillBlast = val;
+            int val;
+            if (int.TryParse(ifBlast.text, out val))
+            {
+                DfUserData.Instance.levelSkillBlast = val;
+            }
         }
         updateText();
     }
@@ -248,8 +264,11 @@
     {
         if (ifHadoken != null)
         {
-            int val = int.Parse(ifHadoken.text);
-            DfUserData.Instance.levelSkillHadoken = val;
+            int val;
+            if (int.TryParse(ifHadoken.text, out val))
+            {
+                DfUserData.Instance.levelSkillHadoken = val;
+            }
         }
         updateText();
     }
@@ -257,8 +276,11 @@
     {
         if (ifAtata != null)
         {
-            int val = int.Parse(ifAtata.text);
-            DfUserData.Instance.levelSkillAtata = val;
+            int val;
+            if (int.TryParse(ifAtata.text, out val))
+            {
+                DfUserData.Instance.levelSkillAtata = val;
+            }
         }
         updateText();
     }
@@ -266,8 +288,11 @@
     {
         if (ifBrother != null)
         {
-            int val = int.Parse(ifBrother.text);
-            DfUserData.Instance.levelSkillBrother = val;
+            int val;
+            if (int.TryParse(ifBrother.text, out val))
+            {
+                DfUserData.Instance.levelSkillBrother = val;
+            }
         }
         updateText();
     }
@@ -275,8 +300,11 @@
     {
         if (ifPet != null)
         {
-            int val = int.Parse(ifPet.text);
-            DfUserData.Instance.levelSkillPet = val;
+            int val;
+            if (int.TryParse(ifPet.text, out val))
+            {
+                DfUserData.Instance.levelSkillPet = val;
+            }
         }
         updateText();
     }
@@ -284,8 +312,11 @@
     {
         if (ifBestFloor != null)
         {
-            int val = int.Parse(ifBestFloor.text);
-            DfUserData.Instance.RecordBestFloor = val;
+            int val;
+            if (int.TryParse(ifBestFloor.text, out val))
+            {
+                DfUserData.Instance.RecordBestFloor = val;
+            }
         }
         updateText();
     }
